The achievement requests in AchieveManager each carry their own copy of the failure message handling, with the same default string id typed out in three coroutines. The resource-unlock coroutine also buries its real work several levels deep, so its outcomes are hard to follow. The smaller helpers repeat themselves too: the settings row is looked up again when reading the custom text, and the zero-progress fallback is written twice. Please remove this repetition and make the unlock flow readable from top to bottom. Players must see exactly the same messages, progress and unlock behaviour as today.

The clearest repetition is in the failure handling. Three coroutines end in an else branch that declares a local called error, sets it to 16004 and passes PBSettingsV3.String[error].Msg to CommonMessage.createOkUI. Nothing ties these copies together. If the default entry ever moves to another id, someone has to find all three, and missing one gives players a different message depending on which request failed.

The unlock coroutine is the harder one to read. Its success work sits inside two nested conditions, first IsResultCorrect and then a status of zero, and the choice between a full refresh and a single-row update adds a third. The else that belongs to the status test comes only after all of that, so by the time I reach the error ids I have to scroll back to see which condition they answer. The code is correct, but its shape hides how few outcomes it has.

There are really three outcomes: the response is not usable and nothing happens, the server refuses and a message appears, or the unlock goes through. I want the method to state them in that order. Two early exits with yield break do this, and the success path then sits at the method's own indentation. Each early exit ends the enumerator just as falling off the closing brace does today, so whoever runs the coroutine sees it finish at the same point.

For the message I add one private helper, ShowErrorMessage, which takes a string table id and makes the createOkUI call, and one private constant, DefaultErrorStringId, which holds 16004. Keeping them separate matters, because the unlock coroutine does not always show the default. It needs to pick an id first and then show it, while the other two simply pass the constant.

The obvious bigger step is a single helper that sends any request, checks the result and calls back on success. I decide against it. It would need a common request type that exposes Status, Result and IsResultCorrect, and these lines do not tell me what that type is called or whether all three members live on it. It would also push the success work into lambdas, which makes a coroutine harder to step through, all to save a couple of conditions.

For a similar reason the switch on status stays inside the unlock coroutine instead of becoming its own mapping method. Statuses 11 and 12 have a special meaning only for this request, and it is the only place that uses them. Leaving the switch where it is keeps that knowledge beside the request it belongs to, and I do not have to commit to a parameter type for the status.

The other two coroutines keep their if and else. Their success branch is one call, SetAchieveData in one and SetSolveAchieve in the other, and their failure branch becomes one call as well. With a single line on each side, turning them into guard clauses gains nothing, so I change only the duplicated message lines there.

Take an unlock that the server answers with status 11. At present the code skips the success block, sets error to 16004, replaces it with 1571 in the switch and shows entry 1571. In the new flow the nonzero guard is entered, error starts from DefaultErrorStringId, the switch sets it to 1571, ShowErrorMessage shows that entry and the coroutine ends. With status 5, which matches neither case, both forms show 16004. In neither case do the resources or the local status data change.

Now take status 0 with seq 2 on an achievement that has three conditions. Both forms add the resources from req.Result, call UpdateStatusData with the zero-based position 1, and then ask checkLastCondition whether everything except condition 2 is already met. If it is, afterUpdate runs; if not, the target's AchieveUnlock component gets AfterUserResourceUpdate. The order matters, since the resources and status must be stored before any refresh reads them, so I keep these statements in their present sequence.

The test lockLen==1 in front of checkLastCondition is tempting to drop. With one condition and seq equal to 1, the only condition is the ignored one, so the check ought to answer true by itself. That argument depends on seq always being in range, though, and the short test costs nothing. It stays, so that no input can take a different branch because of a tidy-up.

GetServerNum has the same problem on a small scale. It returns Json.Parse("[0]") when serverNum is null, and again in a second block when serverNum[i] is null. Both mean the server has no record, so one condition joined with || says it better. Short-circuiting preserves the safety of the two-step form: with serverNum null, the indexer is never reached and the result is [0]. With serverNum present but nothing at position 1, the second half is true and the result is again [0]. An entry holding the text [3] still goes to the final parse.

When the custom text is read, PBSettingsV3.Achievement[achieveId] is looked up once for IsCustomString and once more for GetCustomStr. The method already has that row in its local setting, so I use it for both calls. The lookup is probably a plain table read, so this is about clarity and not speed: one name for the row makes it plain that both questions go to the same settings entry. The index passed to each call is unchanged, and addInfo still starts as an empty string when there is no custom text.

Nothing outside the class has to follow. The panel starts RequestUseResourceUnlock with an id, a seq, a target and a callback, and the start-up and daily-task code uses GetAchieveLockCondition and GetSolveAchieveId; those names, parameters and return types stay as they are. The constant and the helper are private, so they add nothing for other code to depend on. The existing comment about statuses 11 and 12 remains true and moves with the switch, as does the one explaining how seq is counted.

A test should pin the branches of the unlock coroutine: an unusable response touches nothing and shows nothing, statuses 11, 12 and any other nonzero value show entries 1571, 1572 and 16004, and status 0 stores the data before it calls either afterUpdate or the row update. For the two fetch coroutines, a nonzero status should show 16004 and leave the stored data alone. For GetServerNum, the cases worth having are a null container, a missing entry and a present entry. These would need stand-ins for the network layer and the message box, so checking the same cases by hand in the panel is a reasonable substitute.

@@ -20,6 +20,9 @@
 
 public class AchieveManager
 {
+	// String table entry shown when a request fails without a more specific message.
+	private const int DefaultErrorStringId = 16004;
+
 	//塞入拼圖解起來後的東西
 	public static List<AchieveBase> GetAchieveInfo(int achieveId)
 	{
@@ -58,9 +61,9 @@
 		var achieve = GetAchieveInstance(lockType);
 
 		var addInfo = string.Empty;
-		if(PBSettingsV3.Achievement[achieveId].IsCustomString(index))
-		{
-			addInfo = PBSettingsV3.Achievement[achieveId].GetCustomStr(index);
+		if(setting.IsCustomString(index))
+		{
+			addInfo = setting.GetCustomStr(index);
 		}
 		
 		achieve.init(achieveId,index,lockparam,(int)nowNum,status,addInfo);
@@ -82,11 +85,7 @@
 
 	private static Json GetServerNum(Json serverNum, int i)
 	{
-		if(serverNum == null)
-		{
-			return Json.Parse("[0]");
-		}
-		if(serverNum[i] == null)
+		if(serverNum == null || serverNum[i] == null)
 		{
 			return Json.Parse("[0]");
 		}
@@ -111,8 +110,7 @@
 			}
 			else
 			{
-				var error = 16004;
-				CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
+				ShowErrorMessage(DefaultErrorStringId);
 			}
 		}
 	}
@@ -133,8 +131,7 @@
 			}
 			else
 			{
-				var error = 16004;
-				CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
+				ShowErrorMessage(DefaultErrorStringId);
 			}
 		}
 
@@ -150,48 +147,52 @@
 
 		var req = new RID66Request(achieveid,seq);
 		yield return NetManager.Send(req);
-		if(req.IsResultCorrect())
-		{
-			if(req.Status==0)
-			{
-				ResourceManager.AddResourceItemsFromServer(req.Result);
-				
-				//更新自己的條件資料狀態
-				PBDatas.AchieveData.UpdateStatusData(achieveid,seq-1);
-
-				//檢查是否該成就已經解開
-				var lockLen = PBSettingsV3.Achievement[achieveid].GetLockConditionNum;
-				// seq is one-based here: seq - 1 marked the status array above, and
-				// checkLastCondition skips the condition whose i + 1 equals seq. When every other
-				// condition is already met, afterUpdate refreshes; otherwise only this row's
-				// AchieveUnlock switches to the unlocked look.
-				if(lockLen==1 || checkLastCondition(seq,achieveid))
-				{	//照理來說不會這樣 or 最後一個條件了
-					afterUpdate();	//重新整理
-				}
-				else //單純做出解鎖
-				{
-					target.transform.GetComponent<AchieveUnlock>().AfterUserResourceUpdate();
-				}
-			}
-			else
-			{
-				var error = 16004;
-				// Status 11 and 12 select their own string entries; any other nonzero status keeps
-				// the default entry.
-				switch(req.Status)
-				{
-					case 11:
-					error = 1571;
-					break;
-					case 12:
-					error = 1572;
-					break;
-				}
-
-				CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
-			}
-		}
+		if(!req.IsResultCorrect()) yield break;
+
+		if(req.Status!=0)
+		{
+			var error = DefaultErrorStringId;
+			// Status 11 and 12 select their own string entries; any other nonzero status keeps
+			// the default entry.
+			switch(req.Status)
+			{
+				case 11:
+				error = 1571;
+				break;
+				case 12:
+				error = 1572;
+				break;
+			}
+
+			ShowErrorMessage(error);
+			yield break;
+		}
+
+		ResourceManager.AddResourceItemsFromServer(req.Result);
+
+		//更新自己的條件資料狀態
+		PBDatas.AchieveData.UpdateStatusData(achieveid,seq-1);
+
+		//檢查是否該成就已經解開
+		var lockLen = PBSettingsV3.Achievement[achieveid].GetLockConditionNum;
+		// seq is one-based here: seq - 1 marked the status array above, and
+		// checkLastCondition skips the condition whose i + 1 equals seq. When every other
+		// condition is already met, afterUpdate refreshes; otherwise only this row's
+		// AchieveUnlock switches to the unlocked look.
+		if(lockLen==1 || checkLastCondition(seq,achieveid))
+		{	//照理來說不會這樣 or 最後一個條件了
+			afterUpdate();	//重新整理
+		}
+		else //單純做出解鎖
+		{
+			target.transform.GetComponent<AchieveUnlock>().AfterUserResourceUpdate();
+		}
+	}
+
+	// Shows the given string table entry in an OK dialog.
+	private static void ShowErrorMessage(int error)
+	{
+		CommonMessage.createOkUI(PBSettingsV3.String[error].Msg);
 	}
 
 	//檢查是否條件都滿足了(忽略IGNORE)
